The boss dashboard rankings add together things that only happen to share a name. With all branches selected, a table or zone name used in two branches becomes one row with both branches' sales, so it can outrank tables that really sold more. Two waiters or two cashiers with the same full name are likewise shown as one person. Each branch's table or zone, and each user, should be ranked on its own figures, and rows that would otherwise read the same should be distinguishable by label. Names that are not duplicated should look as they do today.

The four rankings at issue all use a display name as if it were an identity. Tables are grouped by `ISNULL(tb.Name, tb.Code)`, zones by `z.Name`, and both waiters and cashiers by `u.FullName`. Whatever shares that text is summed into one row before `TOP 10` is applied. The output gives no hint of it: the owner sees one plausible name with a plausible total, and the row may describe nothing that exists.

For tables and zones the trigger is the all-branches view, where `branchId` is 0. Branches number their tables in much the same way, so "Masa 1" probably exists in most of them. Suppose Masa 1 takes 800 in a branch named Merkez and 500 in a branch named Sahil, while Masa 7, which exists only in Merkez, takes 900. The present query returns Masa 1 with 1300 ahead of Masa 7 with 900. With the branch in the grouping, the rows become Masa 7 with 900, "Masa 1 (Merkez)" with 800 and "Masa 1 (Sahil)" with 500, and the real best seller leads.

For people the trigger is simply two accounts with one full name, and it can happen inside a single branch too. Take users 4 and 9, both called "Garson", with 300 over 3 orders and 200 over 2 orders. Today they come out as one "Garson" with 500 and 5. Grouping by `u.Id` together with `u.FullName` gives "Garson (#4)" with 300 and 3, and "Garson (#9)" with 200 and 2. Cashiers behave the same way, except that their third column counts fiches rather than orders.

I considered grouping tables by their own id, which looks like the stricter fix. It would need the id carried through the join that supplies `tb`, and it would also split two tables that share a name within one branch, where a branch label could not tell them apart. Grouping by `o.BranchId` plus the name separates exactly the rows that the label can explain. It also means that a request for one branch groups tables and zones just as it does now, because only one branch value survives the filter.

Splitting alone is not enough, since two identical "Masa 1" rows would look like a fault. The queries therefore return a fourth column that is NULL unless the name occurs on more than one grouped row. `COUNT(*) OVER (PARTITION BY ...)` fits here because it runs over the grouped rows and before `TOP` cuts the list. A Masa 1 from Sahil that misses the top ten still causes the Merkez one to be labelled. Checking for duplicates in C# after reading would only know about the rows that made the list.

For branches the label is the name from `CompanyBranches`, fetched by a scalar subquery on the grouped `o.BranchId`. If no branch name is found, the label falls back to "Şube" and the number. For users I use the id with a hash sign, as it is the only distinguishing value these queries already touch. I keep the label in its own column instead of concatenating it in SQL, because names from the company database and the branch database may carry different collations.

`Rank` then has one small job: append the fourth column in parentheses when it exists and is not NULL. The `FieldCount` check matters because the product query, for one, still returns three columns and must go through the same loop. I leave products grouped by `pr.Name`, since a product is probably shared by all branches and a combined figure is what the owner expects there.

Missing names need some care. Orders whose user cannot be matched all have a NULL `u.Id`, so they still form a single "Bilinmeyen" row, and concatenating with a NULL id leaves its label NULL. A matched user whose full name is NULL now gets a separate row, labelled with the id if another nameless row exists. Orders without a zone are split by branch like any other zone, so across two branches they read "-" followed by each branch name.

Callers need no change. The view passes whatever branch is chosen, and the end-of-day test asks for one branch on one day, so neither depends on the merged rows as far as the signature goes. What they can notice is limited: more rows where names collide, the label on those rows, and a different set of ten when a merged row used to occupy a place. Any screen that matches rankings by exact name would still have to be checked, though that seems unlikely.

A test should pin down the 800, 500 and 900 case with all branches selected, checking order, amounts and labels, then repeat it for one branch and expect a plain "Masa 1". A second should create two users with one full name and assert separate amounts and counts for waiters and cashiers. A third should check that several unmatched creators still give one unlabelled "Bilinmeyen" row, and that a unique name carries no suffix.

@@ -194,18 +194,31 @@
             Bars(d.Daily);
         }
 
+        // Optional fourth column for Rank: text that tells rows with the same name apart. It is
+        // NULL when the name belongs to one row only. The window count runs over the grouped rows
+        // before TOP, so a namesake outside the top ten still causes a label.
+        string BranchTag(string name) => $@"CASE WHEN COUNT(*) OVER (PARTITION BY {name}) > 1
+            THEN ISNULL((SELECT br.Name FROM [{dbName}].dbo.CompanyBranches br WHERE br.Id=o.BranchId),
+                        N'Şube ' + CAST(o.BranchId AS NVARCHAR(11))) END";
+        // Rows without a matching user have no Id, so their label stays NULL.
+        string userTag = @"CASE WHEN COUNT(*) OVER (PARTITION BY u.FullName) > 1
+            THEN N'#' + CAST(u.Id AS NVARCHAR(20)) END";
+
         d.TopProducts = Rank(c, P, $@"
 SELECT TOP 10 pr.Name, ISNULL(SUM({amount}),0) amt, ISNULL(SUM(l.Qty - l.RefundedQty),0) qty
 {cond} GROUP BY pr.Name", joinProduct: true);
         // Only orders with a table count. The OUTER APPLY that Rank adds credits each order to its
-        // table with the lowest Id, and tables without a code are dropped.
+        // table with the lowest Id, and tables without a code are dropped. Branches reuse the same
+        // table and zone names, so both rankings are grouped per branch.
         d.TopTables = Rank(c, P, $@"
-SELECT TOP 10 ISNULL(tb.Name, tb.Code) nm, ISNULL(SUM({amount}),0) amt, COUNT(DISTINCT o.Id) qty
+SELECT TOP 10 ISNULL(tb.Name, tb.Code) nm, ISNULL(SUM({amount}),0) amt, COUNT(DISTINCT o.Id) qty,
+       {BranchTag("ISNULL(tb.Name, tb.Code)")} tag
 {cond} AND EXISTS (SELECT 1 FROM dbo.OrderTables ot WHERE ot.OrderId=o.Id)
-  AND tb.Code IS NOT NULL GROUP BY ISNULL(tb.Name, tb.Code)", joinTable: true);
+  AND tb.Code IS NOT NULL GROUP BY o.BranchId, ISNULL(tb.Name, tb.Code)", joinTable: true);
         d.TopZones = Rank(c, P, $@"
-SELECT TOP 10 z.Name, ISNULL(SUM({amount}),0) amt, COUNT(DISTINCT o.Id) qty
-{cond} GROUP BY z.Name", joinZone: true);
+SELECT TOP 10 z.Name, ISNULL(SUM({amount}),0) amt, COUNT(DISTINCT o.Id) qty,
+       {BranchTag("z.Name")} tag
+{cond} GROUP BY o.BranchId, z.Name", joinZone: true);
 
         // The amount is fixed at 0, so the ranking and bar widths use the line count.
         d.Cancelled = Rank(c, P, $@"
@@ -222,20 +235,22 @@
 WHERE (@b=0 OR o.BranchId=@b) AND l.RefundedQty>0 AND l.ParentLineId IS NULL
   AND CAST({L("o.ClosedAt")} AS DATE) BETWEEN @f AND @t
 GROUP BY pr.Name", joinProduct: false);
-        // Sales are credited to the user who created the order. Grouping by full name merges users
-        // who share a name, and orders with no matching user fall under 'Bilinmeyen'.
+        // Sales are credited to the user who created the order. Grouping by user Id keeps users who
+        // share a name apart, and orders with no matching user fall under one 'Bilinmeyen' row.
         d.Waiters = Rank(c, P, $@"
-SELECT TOP 10 ISNULL(u.FullName, 'Bilinmeyen'), ISNULL(SUM(CASE WHEN cf.Total>0 THEN cf.Total ELSE 0 END),0) amt, COUNT(DISTINCT cf.OrderId) qty
+SELECT TOP 10 ISNULL(u.FullName, 'Bilinmeyen'), ISNULL(SUM(CASE WHEN cf.Total>0 THEN cf.Total ELSE 0 END),0) amt, COUNT(DISTINCT cf.OrderId) qty,
+       {userTag} tag
 FROM dbo.ClFiches cf JOIN dbo.Orders o ON o.Id=cf.OrderId LEFT JOIN [{dbName}].dbo.Users u ON u.Id=o.CreatedBy
 WHERE (@b=0 OR cf.BranchId=@b) AND {day} BETWEEN @f AND @t
-GROUP BY u.FullName");
+GROUP BY u.Id, u.FullName");
         // Sales are credited to the user who created each fiche, and the count is fiches, not
-        // orders.
+        // orders. Users are kept apart by Id, as for the waiters.
         d.Cashiers = Rank(c, P, $@"
-SELECT TOP 10 ISNULL(u.FullName, 'Bilinmeyen'), ISNULL(SUM(CASE WHEN cf.Total>0 THEN cf.Total ELSE 0 END),0) amt, COUNT(DISTINCT cf.Id) qty
+SELECT TOP 10 ISNULL(u.FullName, 'Bilinmeyen'), ISNULL(SUM(CASE WHEN cf.Total>0 THEN cf.Total ELSE 0 END),0) amt, COUNT(DISTINCT cf.Id) qty,
+       {userTag} tag
 FROM dbo.ClFiches cf LEFT JOIN [{dbName}].dbo.Users u ON u.Id=cf.CreatedBy
 WHERE (@b=0 OR cf.BranchId=@b) AND {day} BETWEEN @f AND @t
-GROUP BY u.FullName");
+GROUP BY u.Id, u.FullName");
         // An order linked to several campaigns adds its fiche totals to each of them.
         d.CampaignSales = Rank(c, P, $@"
 SELECT TOP 20 cmp.Name, ISNULL(SUM(CASE WHEN cf.Total>0 THEN cf.Total ELSE 0 END),0) amt, COUNT(DISTINCT cf.OrderId) qty
@@ -272,12 +287,17 @@
             cmd.CommandText = sql; p(cmd);
             using var r = cmd.ExecuteReader();
             while (r.Read())
+            {
+                string name = r.IsDBNull(0) ? "-" : r.GetString(0);
+                // Only some queries return the fourth column, and it is NULL for unique names.
+                if (r.FieldCount > 3 && !r.IsDBNull(3)) name += $" ({r.GetString(3)})";
                 list.Add(new RankRow
                 {
-                    Name = r.IsDBNull(0) ? "-" : r.GetString(0),
+                    Name = name,
                     Amount = r.IsDBNull(1) ? 0 : Convert.ToDecimal(r.GetValue(1)),
                     Count = r.IsDBNull(2) ? 0 : Convert.ToInt32(r.GetValue(2)),
                 });
+            }
         }
         decimal max = list.Count > 0 ? list.Max(x => x.Amount) : 0;
         int maxCount = list.Count > 0 ? list.Max(x => x.Count) : 0;
